When a scripted command does nothing, the driver's message often hides why. An unknown key gives no hint that only the letter case was wrong. A wait too short to run a frame passes silently. `click` with a non-numeric number claims no script has the method. A method that exists with a different case or parameter count gets the same "no script here" line. `hit`/`enter` cannot tell a missing truck from a missing tag, and `show` cannot tell a near-miss name from a missing object. Every failed command should say what went wrong and what would work.

This driver turns text lines into game actions. When a line cannot be carried out, it prints one short line and moves on. That is the right shape for a scripted harness, and tests probably compare the game's state after each command. But several of those lines are ambiguous or say nothing at all. The person writing a script then has to guess what went wrong. I want each failure to name its real cause and, where the harness can see a likely fix, to offer it.

Start with `key`. The command uses `Enum.TryParse` without the ignore-case flag, so `key space` fails and prints "unknown key space". That reads as if no such key exists. I want to scan `Enum.GetNames (typeof (KeyCode))` case-insensitively and append "; did you mean Space?" when a name matches. A bare `key` with no argument currently prints "unknown key " with nothing after it. It should say that key takes a key name. A numeric name such as 999 still fails the `Enum.IsDefined` check, and it gets no suggestion, which is correct.

`wait` has two gaps. With no argument, it prints "wait takes seconds, not " with an empty tail; `name ?? "nothing"` fixes that. More important, the frame count is `Math.Round (seconds / Engine.FrameTime)`. A value that rounds to zero, or any negative value, skips the loop without a word. Because `Math.Round` rounds halves to even, a wait of exactly half a frame also runs nothing. The fix is to compute the count once. If it is below one, the command prints "wait X rounds to no frames" and still runs the (empty) loop. The game's behaviour stays identical; only the silence goes away.

The default branch prints "unknown command X". Listing the six verbs the switch accepts (click, key, hit, enter, wait, show) costs one string and saves a trip to the source.

In `Click`, the button guard prints "is hidden or locked" for two different states. The condition is `!(button.enabled && button.gameObject.activeInHierarchy)`. If the object is inactive, the button is hidden. If the object is active, the guard only passed because `enabled` is false, so the button is locked. I can report exactly one word from `activeInHierarchy`. When both are true, hidden wins, which is the more visible cause.

Next, `args` becomes null when the number is not an int. The `args != null` clause inside the method search then rejects every method, and the user reads "no script here has Level x". That is false; the method may well exist. I want an early return right after `args` is computed: "click takes a whole number after Level, not x". This check sits after the button guard, so a hidden button is still reported first, as today. The now-redundant `args != null` in the lambda can stay. It does no harm, and touching it is not part of this job.

The final "no script here has" message is the most common dead end. Public methods are matched by exact name, exact parameter count, and all-int parameters. A wrong case, a missing number, or an extra number all end in the same sentence. Take a script with a public `Level (int)`. Today `click Level` prints "no script here has Level". After the change, the scripts are searched a second time by case-insensitive name alone, ignoring parameters, using the same binding flags. It appends every candidate as script type name, dot, method name and parameter type names. The output becomes "no script here has Level; there is ScriptName.Level (Int32)". The script type name stands for whatever class declares the method. A small `Signature` helper formats a `MethodInfo` that way. `Distinct` keeps duplicate scripts on many objects from flooding the line. When nothing is close, the message is exactly what it is now. A null method name simply matches nothing through `string.Equals`.

`Collide` prints "no truck or nothing tagged X here" for two unrelated situations: the scene has no `Carcollision`, or no active object carries the tag. I want to split these. "no truck here" covers the first. For the second, the message lists the distinct tags on active objects, skipping empty and "Untagged" ones, so a misspelt tag is obvious. If nothing active has a tag, it says so rather than ending in an empty list. A bare `hit` or `enter` currently passes a null tag into `o.tag == tag`. Depending on how the engine stores tags, that could even match an object. Now it stops early with "hit takes a tag" or "enter takes a tag", picked from the `trigger` flag. No correct script passes a null tag, so nothing that works today changes.

`Show` has the same case-sensitivity trap as `key`. "no object truck" now gains "; did you mean Truck?" when names differ only in case. It also silently picks the first of several objects sharing a name. That matters when a scene duplicates prefabs, because the printed position may belong to a different copy than the one the script meant. Counting `Engine.Objects` with that exact name and appending " (first of N named X)" to the header part makes this visible. When the name is unique, the output does not change.

I considered catching the exception that `m.Invoke` wraps and printing it. That would change a crash into a continued run, which is a behaviour change and not a diagnostic one, so it stays out. I also kept every original sentence as the prefix of its new message where the meaning still holds. That way a reader scanning old transcripts recognises them, and any test that checks a message start is unlikely to break. The tests drive the game through `Program.Command (command)` with valid commands. Those paths produce the same effects and the same output as before, except for `show` on a duplicated name and a wait that rounds to no frames.

A test should pin a few cases. `key space` should mention Space without pressing anything. `wait 0` should print the no-frames line and leave the frame count unchanged. `click X abc` should print the whole-number message and invoke nothing. A click on a locked button should say "locked", and one on an inactive button should say "hidden". `hit` with an unknown tag should list the real active tags while the truck stays where it was. `show` on a duplicated name should report the count.

@@ -34,24 +34,30 @@
 			if (Enum.TryParse (name, out KeyCode key) && Enum.IsDefined (key))
 				Engine.Press (key);
 			else
-				Console.WriteLine ("unknown key " + name);
+			{
+				var like = Enum.GetNames (typeof (KeyCode)).FirstOrDefault (k => string.Equals (k, name, StringComparison.OrdinalIgnoreCase));
+				Console.WriteLine (name == null ? "key takes a key name" : "unknown key " + name + (like == null ? "" : "; did you mean " + like + "?"));
+			}
 			break;
 		case "hit":
 		case "enter":
 			Collide (name, words [0] == "enter");
 			break;
 		case "wait":
-			if (float.TryParse (name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-				for (int i = (int) Math.Round (seconds / Engine.FrameTime); i > 0; i--)
+			if (float.TryParse (name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+				int frames = (int) Math.Round (seconds / Engine.FrameTime);
+				if (frames < 1)
+					Console.WriteLine ("wait " + name + " rounds to no frames");
+				for (int i = frames; i > 0; i--)
 					Engine.Frame ();
-			else
-				Console.WriteLine ("wait takes seconds, not " + name);
+			} else
+				Console.WriteLine ("wait takes seconds, not " + (name ?? "nothing"));
 			break;
 		case "show":
 			Show (name);
 			break;
 		default:
-			Console.WriteLine ("unknown command " + words [0]);
+			Console.WriteLine ("unknown command " + words [0] + "; commands are click, key, hit, enter, wait, show");
 			break;
 		}
 	}
@@ -61,10 +67,14 @@
 	{
 		string press = number == null ? method : method + " " + number;
 		if (Scenes.buttons.TryGetValue (press ?? "", out var button) && !(button.enabled && button.gameObject.activeInHierarchy)) {
-			Console.WriteLine ("the button for " + press + " is hidden or locked");
+			Console.WriteLine ("the button for " + press + " is " + (button.gameObject.activeInHierarchy ? "locked" : "hidden"));
 			return;
 		}
 		var args = number == null ? new object[0] : int.TryParse (number, out int n) ? new object[] { n } : null;
+		if (args == null) {
+			Console.WriteLine ("click takes a whole number after " + method + ", not " + number);
+			return;
+		}
 		foreach (var script in Engine.Objects.SelectMany (o => o.GetComponents<MonoBehaviour> ()).ToList ()) {
 			var m = script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
 				.FirstOrDefault (m => m.Name == method && args != null && m.GetParameters ().Length == args.Length
@@ -75,16 +85,36 @@
 				return;
 			}
 		}
-		Console.WriteLine ("no script here has " + method + (number == null ? "" : " " + number));
+		var near = Engine.Objects.SelectMany (o => o.GetComponents<MonoBehaviour> ())
+			.SelectMany (s => s.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where (m => string.Equals (m.Name, method, StringComparison.OrdinalIgnoreCase))
+				.Select (m => s.GetType ().Name + "." + Signature (m)))
+			.Distinct ().ToList ();
+		Console.WriteLine ("no script here has " + method + (number == null ? "" : " " + number)
+			+ (near.Count == 0 ? "" : "; there is " + string.Join (", ", near)));
+	}
+
+	static string Signature (MethodInfo m)
+	{
+		return m.Name + " (" + string.Join (", ", m.GetParameters ().Select (p => p.ParameterType.Name)) + ")";
 	}
 
 	/// <summary>The driven truck (the active one with Carcollision) meets an active object tagged TAG; then one frame.</summary>
 	static void Collide (string tag, bool trigger)
 	{
+		if (tag == null) {
+			Console.WriteLine ((trigger ? "enter" : "hit") + " takes a tag");
+			return;
+		}
 		var truck = UnityEngine.Object.FindObjectOfType (typeof (Carcollision)) as Carcollision;
 		var other = Engine.Objects.FirstOrDefault (o => o.tag == tag && o.activeInHierarchy);
-		if (truck == null || other == null) {
-			Console.WriteLine ("no truck or nothing tagged " + tag + " here");
+		if (truck == null) {
+			Console.WriteLine ("no truck here");
+			return;
+		}
+		if (other == null) {
+			string tags = string.Join (", ", Engine.Objects.Where (o => o.activeInHierarchy && !string.IsNullOrEmpty (o.tag) && o.tag != "Untagged").Select (o => o.tag).Distinct ());
+			Console.WriteLine ("nothing active tagged " + tag + " here; " + (tags.Length == 0 ? "nothing active has a tag" : "active tags are " + tags));
 			return;
 		}
 		Engine.Collide (truck.gameObject, other, trigger);
@@ -99,10 +129,14 @@
 		}
 		var g = Engine.Objects.FirstOrDefault (o => o.name == name);
 		if (g == null) {
-			Console.WriteLine ("no object " + name);
+			var like = Engine.Objects.Where (o => string.Equals (o.name, name, StringComparison.OrdinalIgnoreCase)).Select (o => o.name).Distinct ().ToList ();
+			Console.WriteLine ("no object " + name + (like.Count == 0 ? "" : "; did you mean " + string.Join (", ", like) + "?"));
 			return;
 		}
 		var parts = new List<string> { g.name + (g.activeInHierarchy ? " active" : " inactive") + " at " + g.transform.position + " turned " + g.transform.eulerAngles };
+		int same = Engine.Objects.Count (o => o.name == name);
+		if (same > 1)
+			parts [0] += " (first of " + same + " named " + name + ")";
 		foreach (var c in g.GetComponents<Component> ().Where (c => !(c is Transform)))
 			parts.Add (c switch {
 				Text t => "Text \"" + t.text + "\"",
